Copying or comparing a PlayerOnHookDispatch is all or nothing today. A caller who wants to carry only the current orders onto another dispatch also overwrites its level, experience and cell index, and a caller who wants to know whether the orders changed gets "unequal" for a mere experience gain. Let callers limit a copy or a comparison to any combination of three groups: level and experience; the order list with its two timestamps and refresh count; the cell index. Fields outside the chosen groups must stay untouched or be ignored. The existing full copy and full comparison must behave as before.

The dispatch holds three kinds of state that move at different times. Lv and Exp grow with play, CellIndex is a place, and OrderList belongs together with OrderRefreshTiem, OrderFinishTime and RefreshNum. The copy and compare routines do not know about that split. ClonePlayerOnHookDispatch assigns every field from src to dest without condition, and ObjectEqualsPlayerOnHookDispatch returns false on the first field that differs, whichever kind it is.

For a full snapshot that is right, and the player data code uses it that way: it clones its dispatch with a null target through the type info object. The gap appears when a target already exists and only one side of it should follow the source. The caller then has to copy fields by hand, including the clear and refill of OrderList, and it is easy to assign the list reference by mistake and leave two dispatches sharing one list.

Take a source with Lv 5, Exp 300, OrderList ["a","b"], CellIndex 2 and RefreshNum 4, and a target with Lv 3, Exp 100, OrderList ["c"], CellIndex 7 and RefreshNum 1. Under the present lines the target ends as 5, 300, ["a","b"], 2 and 4. With the copy limited to orders it ends as 3, 100, ["a","b"], 7 and 4, and it also takes both timestamps from the source. Its progress and position survive.

The comparison has the same shape. Two dispatches that match everywhere except Exp, 300 against 310, are unequal today because the Exp line returns false before the orders are even looked at. Limited to orders, the answer becomes true. Limited to progress it is still false, and the full comparison is still false as well.

I express the choice as a flags enum, PlayerOnHookDispatchParts, with Progress, Orders and Position, plus None and All. A flag per field would be finer, but it would let a caller copy RefreshNum without the list it counts for, which is hardly ever wanted. Groups keep the order fields moving together. Flags also combine, so progress plus position needs no method of its own, whereas separate routines per group would multiply with every combination.

The new entry points get their own names, ClonePlayerOnHookDispatchParts and ObjectEqualsPlayerOnHookDispatchParts. Adding an optional parameter to the existing routines would be shorter, but the type info object probably takes these routines as delegates, and a method group with an extra optional parameter does not convert to a delegate with the shorter signature. Overloads under the old names would convert, yet they would make any lookup by name ambiguous. Distinct names avoid both concerns, and the existing signatures stay as they are.

The existing routines become one-line calls that pass All, so there is one body for copying and one for comparing. If I left the old bodies in place beside new ones, a field added later could be handled in one and forgotten in the other. The null checks and casts stay in the shared bodies, so both entry points treat null and foreign types alike.

Grouping the fields changes the order of work slightly: CellIndex now comes after the timestamps and the refresh count, where it used to sit between the list and the timestamps. For the comparison this cannot alter the result, since those are plain number checks and any difference gives false. I deliberately keep the list ahead of CellIndex, because a null OrderList throws when its Count is read, and checking the position first could turn that exception into a plain false. The summary that promises declaration order has to change, since it would no longer be accurate.

The limited calls have some edges worth settling. With None, two non-null dispatches compare equal, and a copy returns its target unchanged, which is the natural reading of choosing nothing. When target is null, a limited copy goes into a new instance, so the groups left out hold their default values there rather than anything from the source. The summary says so, because a caller could otherwise expect a full copy.

Leaving out Orders also means that OrderList is not touched at all, neither cleared nor read. A progress copy therefore works even if one of the lists is null, while an orders copy still throws in that case, as the full one does. Likewise, passing the same instance as source and target empties the list today, because it is cleared before it is read. That stays true whenever Orders is included. I leave it alone, as changing it would alter the full copy, which is supposed to behave as it does now.

Nothing about storage is involved. The enum is only an argument, no field of the dispatch has that type, and the class gains no state. I do not extend the choice to writing nodes, because leaving out nodes would change what saved data contains, and that is a different question from which fields two in-memory objects share.

Tests should pin the two examples above, with distinct timestamps on each side so that a missed one shows. A copy limited to each group in turn should change exactly that group's fields, and a copied list should be a separate object holding the same strings. For the comparison, changing one field at a time and asking about each group checks that every field sits in the right one. Reordering ["a","b"] to ["b","a"] must remain unequal for Orders and be ignored for Progress. Finally, the old entry points should give the same answers as the new ones with All, so that the full routines are guarded against a group being dropped.

@@ -4,7 +4,8 @@
  * compare it and pass it through an IExchange. Each routine takes object and casts, so another
  * type throws InvalidCastException while null passes. OrderList is the only reference-typed field;
  * every other field is copied and compared by value. The two timestamps are 64-bit and use the
- * Int64 calls, while the remaining numbers use Int32.
+ * Int64 calls, while the remaining numbers use Int32. PlayerOnHookDispatchParts names groups of
+ * these fields, so that copying and comparing can be limited to some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace ZalreRen.Models.CoreModels
 {
+    /// <summary>
+    /// Groups of PlayerOnHookDispatch fields that can be copied or compared without the rest.
+    /// </summary>
+    [Flags]
+    public enum PlayerOnHookDispatchParts
+    {
+        None = 0,
+        /// <summary>Lv and Exp</summary>
+        Progress = 1,
+        /// <summary>OrderList, OrderRefreshTiem, OrderFinishTime and RefreshNum</summary>
+        Orders = 2,
+        /// <summary>CellIndex</summary>
+        Position = 4,
+        All = Progress | Orders | Position
+    }
+
     public class PlayerOnHookDispatch
     {
         /// <summary>
@@ -112,6 +129,15 @@
         /// </summary>
         public static object ClonePlayerOnHookDispatch(object source, object target, bool autoNew)
         {
+            return ClonePlayerOnHookDispatchParts(source, target, autoNew, PlayerOnHookDispatchParts.All);
+        }
+
+        /// <summary>
+        /// Works like ClonePlayerOnHookDispatch but copies only the fields named by parts. The other
+        /// fields of target keep their values; in a new instance they keep their defaults.
+        /// </summary>
+        public static object ClonePlayerOnHookDispatchParts(object source, object target, bool autoNew, PlayerOnHookDispatchParts parts)
+        {
             if (source == null)
             {
                 return autoNew ? new PlayerOnHookDispatch() : null;
@@ -119,25 +145,40 @@
 
             PlayerOnHookDispatch src = (PlayerOnHookDispatch)source;
             PlayerOnHookDispatch dest = target != null ? (PlayerOnHookDispatch)target : new PlayerOnHookDispatch();
-            dest.Lv = src.Lv;
-            dest.Exp = src.Exp;
-            dest.OrderList.Clear();
-            foreach (string order in src.OrderList)
-            {
-                dest.OrderList.Add(order);
-            }
-            dest.CellIndex = src.CellIndex;
-            dest.OrderRefreshTiem = src.OrderRefreshTiem;
-            dest.OrderFinishTime = src.OrderFinishTime;
-            dest.RefreshNum = src.RefreshNum;
+            if ((parts & PlayerOnHookDispatchParts.Progress) != 0)
+            {
+                dest.Lv = src.Lv;
+                dest.Exp = src.Exp;
+            }
+            if ((parts & PlayerOnHookDispatchParts.Orders) != 0)
+            {
+                dest.OrderList.Clear();
+                foreach (string order in src.OrderList)
+                {
+                    dest.OrderList.Add(order);
+                }
+                dest.OrderRefreshTiem = src.OrderRefreshTiem;
+                dest.OrderFinishTime = src.OrderFinishTime;
+                dest.RefreshNum = src.RefreshNum;
+            }
+            if ((parts & PlayerOnHookDispatchParts.Position) != 0) dest.CellIndex = src.CellIndex;
             return dest;
         }
 
         /// <summary>
-        /// Compares fields in declaration order and stops at the first difference. OrderList must
+        /// Compares every field and stops at the first difference. OrderList must
         /// match in length and order, e.g. ["a","b"] against ["b","a"] is unequal.
         /// </summary>
         public static bool ObjectEqualsPlayerOnHookDispatch(object obj1, object obj2)
+        {
+            return ObjectEqualsPlayerOnHookDispatchParts(obj1, obj2, PlayerOnHookDispatchParts.All);
+        }
+
+        /// <summary>
+        /// Works like ObjectEqualsPlayerOnHookDispatch but compares only the fields named by parts
+        /// and ignores differences in the others.
+        /// </summary>
+        public static bool ObjectEqualsPlayerOnHookDispatchParts(object obj1, object obj2, PlayerOnHookDispatchParts parts)
         {
             PlayerOnHookDispatch left = (PlayerOnHookDispatch)obj1;
             PlayerOnHookDispatch right = (PlayerOnHookDispatch)obj2;
@@ -149,17 +190,20 @@
             {
                 return false;
             }
-            if (left.Lv != right.Lv) return false;
-            if (left.Exp != right.Exp) return false;
-            if (left.OrderList.Count != right.OrderList.Count) return false;
-            for (int i = 0; i < left.OrderList.Count; i++)
-            {
-                if (left.OrderList[i] != right.OrderList[i]) return false;
-            }
-            if (left.CellIndex != right.CellIndex) return false;
-            if (left.OrderRefreshTiem != right.OrderRefreshTiem) return false;
-            if (left.OrderFinishTime != right.OrderFinishTime) return false;
-            return left.RefreshNum == right.RefreshNum;
+            if ((parts & PlayerOnHookDispatchParts.Progress) != 0 && (left.Lv != right.Lv || left.Exp != right.Exp)) return false;
+            if ((parts & PlayerOnHookDispatchParts.Orders) != 0)
+            {
+                if (left.OrderList.Count != right.OrderList.Count) return false;
+                for (int i = 0; i < left.OrderList.Count; i++)
+                {
+                    if (left.OrderList[i] != right.OrderList[i]) return false;
+                }
+                if (left.OrderRefreshTiem != right.OrderRefreshTiem) return false;
+                if (left.OrderFinishTime != right.OrderFinishTime) return false;
+                if (left.RefreshNum != right.RefreshNum) return false;
+            }
+            if ((parts & PlayerOnHookDispatchParts.Position) != 0 && left.CellIndex != right.CellIndex) return false;
+            return true;
         }
 
         /// <summary>
